The launcher gives up if the backend has not reported ready within 30 seconds, and there is no way to change that. On slow or heavily scanned machines, a first start can take longer and fail for no real reason. Users should be able to set a longer wait through the environment, the same way they can already turn off the automatic browser launch.

StartBackend reads the first stdout line on a separate task and calls readyTask.Wait(TimeSpan.FromSeconds(30)). If that wait returns false, it throws "The local service did not start", logs the exception and calls StopBackend(false). So a backend that would have printed its ready line after 31 seconds gets killed and the user sees a failure. The 30 is a literal, and the only environment-driven behaviours here are DATAGATE_DESKTOP_DATA_ROOT and DATAGATE_DESKTOP_NO_BROWSER. That gives a natural pattern to follow: another DATAGATE_DESKTOP_ variable, read when it is needed.

I will add a private static StartTimeout property next to StartBackend. It reads DATAGATE_DESKTOP_START_TIMEOUT, parses it as whole seconds, and accepts values from 1 to 600. Anything else falls back to 30: unset, non-numeric, zero, negative or too large. I considered a command-line flag, but Main acts only on a single --quit argument and otherwise ignores args, so an environment variable fits better. A silent fallback also suits this app. A bad value should not stop DataGate from starting, and the default is still the behaviour people get today. The upper bound matters because the window shows "Starting DataGate..." for the whole wait. A typo such as 36000 would otherwise leave it stuck for hours before any diagnostic appears.

Some examples. With the variable unset, int.TryParse(null) fails, so seconds is 30 and the wait is exactly as today. "90" gives a 90-second wait. "0", "abc" and "1000" all give 30. The property is read once per start, just before the wait, so the value comes from the launching environment, like the browser switch.

The constructor comment says Task.Run keeps the "up-to-30-second wait" off the UI thread. That is no longer always true, so I will reword it. Nothing else changes: the error text, the StopBackend call and the ready-line validation stay the same. A test should check that unset and out-of-range values yield 30 seconds and that a valid value is honoured. Because the property is private, the test probably needs reflection, as it likely already does to reach the backend process.

@@ -178,7 +178,7 @@
         AcceptButton = open;
         CancelButton = quit;
         // Starting on Shown ensures the window handle exists for UpdateUi, and Task.Run keeps the
-        // up-to-30-second wait off the UI thread.
+        // startup wait (30 seconds unless overridden) off the UI thread.
         Shown += (sender, e) => Task.Run(StartBackend);
         // Runs on the UI thread and can block it for up to four seconds while the backend exits.
         FormClosing += (sender, e) => StopBackend(true);
@@ -226,6 +226,19 @@
         }
         builder.Append('\\', backslashes * 2).Append('"');
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// How long StartBackend waits for the ready line. DATAGATE_DESKTOP_START_TIMEOUT overrides the
+    /// default of 30 seconds with a whole number from 1 to 600; any other value falls back to 30.
+    /// </summary>
+    private static TimeSpan StartTimeout {
+        get {
+            int seconds;
+            var configured = Environment.GetEnvironmentVariable("DATAGATE_DESKTOP_START_TIMEOUT");
+            if (!int.TryParse(configured, out seconds) || seconds < 1 || seconds > 600) seconds = 30;
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 
     private void StartBackend() {
@@ -250,7 +263,7 @@
             // The first stdout line is read on a separate task so the wait can time out; a null
             // line (the stream closed) or an empty one counts as failure.
             var readyTask = Task.Run(() => process.StandardOutput.ReadLine());
-            if (!readyTask.Wait(TimeSpan.FromSeconds(30)) || string.IsNullOrEmpty(readyTask.Result))
+            if (!readyTask.Wait(StartTimeout) || string.IsNullOrEmpty(readyTask.Result))
                 throw new InvalidOperationException("The local service did not start. See " + logFile);
             var ready = new JavaScriptSerializer().Deserialize<ReadyMessage>(readyTask.Result);
             Uri localUrl;
